The sprayer selector offers a command to show the configuration, but it is never set up, so a button bound to it does nothing. Make ExibirConfiguracao open the configuration screen, and let a second press return to the operation screen, so operators can check settings and resume work quickly.

The constructor builds commands for ExibirIndicadores, ExibirOperacao, ExibirNavegacao and ConfigurarSecaoPulverizacao, but nothing among them gives ExibirConfiguracao a value. The property therefore probably stays null for the life of the object, and a button bound to it is a dead control. The screen it should lead to already exists, because the selector holds the configuracao view model alongside operacao and can put either into ConteudoAtual.

The smallest answer would be to wrap the task behind ExibirIndicadores a second time. That would open the screen but leave the operator to find another button to get back. I prefer a task of its own, TarefaAlternarConfiguracao, which looks at ConteudoAtual and decides: if the configuration is showing it goes to operacao, otherwise it goes to configuracao. ExibirIndicadores keeps its own wiring, so whatever is bound to it is not turned into a toggle by surprise.

I also consider remembering the screen that was open before the configuration and returning there. That needs an extra field which goes stale whenever the configuration is reached by another route. The selector is registered as a singleton, so such a memory could also outlive the session that set it. Deciding only from ConteudoAtual avoids both problems. The cost is that someone who comes from navegacao lands on operacao, which is also the screen the constructor selects at the start.

With operacao on screen, ExibirConfiguracao has no command to run today; with the new wiring the first execution sets ConteudoAtual to configuracao and the second sets it back to operacao. Starting from navegacao, the same two executions give configuracao and then operacao. If the configuration was opened through ExibirIndicadores, a single execution already returns to operacao. A test should pin down those three sequences, and also that ExibirConfiguracao is not null once the selector is constructed. The new task finishes synchronously and returns Task.CompletedTask, so it fits SynchronizedCommand in the same way as the task that shows the operation screen.

@@ -69,6 +69,9 @@
             // Each command wraps a private method that returns a Task, so the commands are fully
             // set up before the first screen is chosen below.
             ExibirIndicadores = new SynchronizedCommand(TarefaExibirIndicadores);
+            // Unlike ExibirIndicadores, which always shows the configuration, this one also leaves
+            // it when it is already on screen.
+            ExibirConfiguracao = new SynchronizedCommand(TarefaAlternarConfiguracao);
             ExibirOperacao = new SynchronizedCommand(TarefaExibirOeracao);
             ExibirNavegacao = new SynchronizedCommand(TarefaExibirNavegacao);
             ConfigurarSecaoPulverizacao = new SynchronizedCommand(TaskSecoesPulverizacao);
@@ -164,6 +167,22 @@
             return Task.CompletedTask;
         }
         /// <summary>
+        /// Opens the configuration view model, or goes back to the operation one when the
+        /// configuration is already on screen, whichever way it was reached.
+        /// </summary>
+        private Task TarefaAlternarConfiguracao()
+        {
+            if (Equals(ConteudoAtual, configuracao))
+            {
+                ConteudoAtual = operacao;
+            }
+            else
+            {
+                ConteudoAtual = configuracao;
+            }
+            return Task.CompletedTask;
+        }
+        /// <summary>
         /// The base run setup comes first, then the session's job and device records are loaded.
         /// </summary>
         protected override async Task OnRunStarting(SessaoDoDispositivo input)
